Several GUI tests check only that the right thing happens and never that it stays away when it should. The pre-show count would come out the same if the hook ran on every drawn frame, the hover test never moves the mouse off the button, and keyboard navigation is only tried with a button hidden. The tests should also cover the opposite cases: hidden controls and windows, held presses, a closed popup, an opened but unpicked dropdown, and plain keyboard order. No existing check should be lost, and the shared mouse helpers must keep working for the other test classes.

The weakness here is not a failing test but tests that can succeed for the wrong reason. The clearest case is the pre-show count. The comment in the window's pre-show hook says the first show already makes the count 1 before any test body runs, and the test that shows the window again expects 2. Only one frame is rendered after that second show. If the hook ran in every drawn frame rather than once per show, the first drawn frame would give 1 and the frame after reopening would give 2, which is the same number.

To separate the two, I need frames in which the window simply stays shown. With three more frames and no hiding, a hook that runs once per show leaves PreShows at 1, while a hook that runs per frame brings it to 4. The existing expectation of 2 stays as it is, and the new case sits beside it. The two together describe the rule; either alone leaves a hole.

That new case has a trap of its own: if the window were not drawn at all in those three frames, PreShows would also stay at 1. So TestWindow gets a draw counter, incremented in SubclassPostRender, and the case also asserts that the counter has grown. I only assert growth and not an exact number, because how often a render calls the hook per frame is not something this case is about.

The same counter pays for itself in a case for a hidden window. Once the flag is cleared, a frame and a click at B's former bounds must leave the draw count and the log untouched. The window is then shown again and B clicked, which must log B. Without that second half, an empty log could just mean that the click went to the wrong place.

A hidden button deserves the same treatment, and there I pick C rather than B. If the layout closes the gap left by a hidden button, C could slide into B's old spot and answer a click meant to hit nothing. C is the last of the three, so no other logging button can move up into its place. After C is visible again I read its bounds afresh and do not reuse the saved ones, so the case does not depend on how the layout treats hidden controls.

The plain click test only ever clicks B. A hit test that always answered with the middle button would satisfy it. Clicking C and then A afterwards and expecting B, C, A in that order ties each delegate to its own bounds, at almost no cost.

ClickAt sends the press and the release back to back and renders only once both have gone through. A player's press normally spans several frames, so I want a case that presses over B, renders three frames, releases, renders two more, and finds exactly one B in the log. I deliberately do not assert on whether the delegate runs at the press or at the release. That is a separate decision of the game, and pinning it here on a guess would be wrong. What matters is that holding the button causes no repeats and that the intervening frames do not lose the click.

That case needs to send a single mouse event. ClickAt and the test about a release after a window has opened each build the event and call CheckMouseInputFromGUIBeforeDrawGUI in their own loop body, so a third copy would be one too many. I move those two statements into a small private helper that takes the event type and a button defaulting to 0. The release test builds its event without setting a button, and 0 is the default there too, so it sends the same event as before.

ClickAt is also used by the HUD and menu tests, the former passing a button, so its signature and its sequence have to hold: move, press, release, one frame. It stays internal with the same optional parameter, and only its body calls the helper. I considered giving ClickAt an option for frames between the two events, but that would put a parameter into a shared helper for the sake of one case.

The release test ends by asserting an empty log, which would also be true if the reopened window ignored the mouse altogether. At that point the window is open, so a complete click at B's bounds should now get through. Following the empty check with that click and an expected single B shows that the stray release was ignored for the right reason.

For the popup, the present checks come only after the click on the control expected to be OK. I add a check before the click that the popup is open and the delegate has not run yet. After it closes I reset the flag and click the same spot again, which must leave the flag false and the popup closed. The bounds have to be stored before the first click, since the keyboard map's current control is not something to rely on once the popup is gone. I keep the boolean rather than switch to a counter; resetting it says the same with less change.

The dropdown test sets y from code and checks that nothing was logged, but never that y was actually selected, so a call that did nothing would pass. It also does not look between opening the list and picking. Both are easy to add: after SetSelectedItem the selection must be y, and after the click on the face the log must still be empty and the selection still y. The comment there needs mending as well. It puts the pick one face height below the face's bottom edge, but the rect starts at yMax with the face's height, and clicks go to its middle; for a face 30 high that is 15 below the edge.

A pick of the first entry alone also cannot tell a positional pick from one that always takes the top item. So I reopen the list and pick y. The menu tests reach their fourth choice at three times 20 below the face with a height of 20, so entries are 20 high; a rect starting 20 below the face and 20 high has its middle at 30, inside the second entry. The log must then read picked x, picked y. That this dropdown uses the same entry height is an inference I still have to check when running it.

The keyboard test that hides B shows one move down landing on C, but nothing shows that the same move lands on B when B is visible. A map that always skipped a row would pass. The new case confirms once on the starting control, then moves down and confirms twice, and expects A, B, C. For hovering, the present loop gives 3 draws over A in 3 frames, and a delegate called regardless of the mouse position would give 3 too. Moving to C for two frames must leave the count at 3, where such a delegate would reach 5, and one frame back over A must make it 4.

@@ -3,7 +3,8 @@
  * feed mouse-down and mouse-up events to the game's mouse check, and render frames through the GUI
  * manager. Before each test a window with three keyboard-navigable buttons and a dropdown is
  * shown, and it is hidden afterwards. The tests then check which delegates logged and which
- * windows are drawn.
+ * windows are drawn. Where a check could also hold for the wrong reason, the test goes on to the
+ * opposite case: what must stay quiet is shown to answer once it should, and the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         public readonly List<string> Log = new List<string>();
         public int PreShows = 0;
+        public int Draws = 0;
         public ZenmevelButton A, B, C;
         public ZenmevelSingleSelectDropdown<string> Dropdown;
 
@@ -41,6 +43,11 @@
             // The constructor's first show already makes this 1 before any test body runs.
             PreShows++;
         }
+
+        protected override void SubclassPostRender()
+        {
+            Draws++;
+        }
     }
 
     /// <summary>A tooltip's way: takes no mouse input, hides itself after each draw.</summary>
@@ -116,17 +123,78 @@
         MoveTo( Bounds );
         // The press and the release each pass through the game's mouse check as separate events,
         // and only then is a single frame rendered.
-        foreach ( EventType type in new[] { EventType.MouseDown, EventType.MouseUp } )
-        {
-            Event.current = new Event { type = type, button = Button };
-            Game.Instance.CheckMouseInputFromGUIBeforeDrawGUI();
-        }
-        Frame();
+        SendMouse( EventType.MouseDown, Button );
+        SendMouse( EventType.MouseUp, Button );
+        Frame();
+    }
+
+    /// <summary>
+    /// Feeds a single mouse event to the game's mouse check at the place MoveTo last set. It renders
+    /// no frame, so a test can put as many frames as it likes between a press and its release.
+    /// </summary>
+    private static void SendMouse( EventType Type, int Button = 0 )
+    {
+        Event.current = new Event { type = Type, button = Button };
+        Game.Instance.CheckMouseInputFromGUIBeforeDrawGUI();
     }
 
     [Fact]
     public void AClickAtAButtonsScreenBoundsRunsItsDelegate()
     {
+        ClickAt( window.B.lastAdjustedScreenBounds );
+        Assert.Equal( new[] { "B" }, window.Log );
+        // The buttons on either side of B must each answer at their own bounds too.
+        ClickAt( window.C.lastAdjustedScreenBounds );
+        ClickAt( window.A.lastAdjustedScreenBounds );
+        Assert.Equal( new[] { "B", "C", "A" }, window.Log );
+    }
+
+    [Fact]
+    public void APressHeldOverSeveralFramesRunsTheDelegateOnce()
+    {
+        // ClickAt renders no frame between the press and the release, but a player's press lasts
+        // for several. Neither those frames nor the ones after the release may repeat the click.
+        MoveTo( window.B.lastAdjustedScreenBounds );
+        SendMouse( EventType.MouseDown );
+        for ( int i = 0; i < 3; i++ )
+            Frame();
+        SendMouse( EventType.MouseUp );
+        for ( int i = 0; i < 2; i++ )
+            Frame();
+        Assert.Equal( new[] { "B" }, window.Log );
+    }
+
+    [Fact]
+    public void AHiddenButtonTakesNoClickUntilItIsShownAgain()
+    {
+        // C is the last button, so no other one can move up into its place while it is hidden.
+        Rect bounds = window.C.lastAdjustedScreenBounds;
+        window.C.IsVisible = false;
+        Frame();
+        ClickAt( bounds );
+        Assert.Empty( window.Log );
+
+        window.C.IsVisible = true;
+        Frame();
+        ClickAt( window.C.lastAdjustedScreenBounds );
+        Assert.Equal( new[] { "C" }, window.Log );
+    }
+
+    [Fact]
+    public void AHiddenWindowIsNotDrawnAndTakesNoClick()
+    {
+        Rect bounds = window.B.lastAdjustedScreenBounds;
+        int drawn = window.Draws;
+        window.ShouldBeDrawnNextGUIFrame = false;
+        Frame();
+        ClickAt( bounds );
+        Assert.Equal( drawn, window.Draws );
+        Assert.Empty( window.Log );
+
+        // Shown again, the same window is drawn and takes the click.
+        window.ShouldBeDrawnNextGUIFrame = true;
+        Frame();
+        Assert.True( window.Draws > drawn );
         ClickAt( window.B.lastAdjustedScreenBounds );
         Assert.Equal( new[] { "B" }, window.Log );
     }
@@ -152,11 +220,20 @@
         bool okClicked = false;
         Popup.Instance.Show( "Caption", "Body", false, OptOutType.None, r => okClicked = true );
         Frame();
-        // This clicks the current control of the popup's keyboard map right after Show, the
-        // control the test expects to be OK.
-        ClickAt( Popup.Instance.KeyboardNavigationMap.GetCurrentControl().lastAdjustedScreenBounds );
+        // Before the click the popup is open and has run nothing.
+        Assert.True( Popup.Instance.ShouldBeDrawnNextGUIFrame );
+        Assert.False( okClicked );
+        // The current control of the popup's keyboard map right after Show is the control the
+        // test expects to be OK.
+        Rect ok = Popup.Instance.KeyboardNavigationMap.GetCurrentControl().lastAdjustedScreenBounds;
+        ClickAt( ok );
         Assert.True( okClicked );
         Assert.False( Popup.Instance.ShouldBeDrawnNextGUIFrame );
+        // Once closed, the popup takes no second click at the same spot.
+        okClicked = false;
+        ClickAt( ok );
+        Assert.False( okClicked );
+        Assert.False( Popup.Instance.ShouldBeDrawnNextGUIFrame );
     }
 
     [Fact]
@@ -168,14 +245,16 @@
         MoveTo( window.B.lastAdjustedScreenBounds );
         foreach ( EventType type in new[] { EventType.MouseDown, EventType.MouseUp } )
         {
-            Event.current = new Event { type = type };
-            Game.Instance.CheckMouseInputFromGUIBeforeDrawGUI();
+            SendMouse( type );
             window.ShouldBeDrawnNextGUIFrame = true; //as a handler of the press opens it
             // A frame runs after each event, so the window is drawn again before the release
             // arrives.
             Frame();
         }
         Assert.Empty( window.Log );
+        // The window is open by now, so a click with a press of its own must get through.
+        ClickAt( window.B.lastAdjustedScreenBounds );
+        Assert.Equal( new[] { "B" }, window.Log );
     }
 
     [Fact]
@@ -185,15 +264,39 @@
         // runs the delegate.
         window.Dropdown.SetItems( new List<string> { "x", "y" } );
         window.Dropdown.SetSelectedItem( "y" );
+        Assert.Equal( "y", window.Dropdown.GetSelectedItem() );
         Assert.Empty( window.Log );
 
         Rect face = window.Dropdown.lastAdjustedScreenBounds;
         ClickAt( face );
-        // The first click opens the list. The second lands one face height below the face's bottom
-        // edge, on the first entry, x.
+        // The first click only opens the list, which is no pick yet.
+        Assert.Empty( window.Log );
+        Assert.Equal( "y", window.Dropdown.GetSelectedItem() );
+        // The second lands half a face height below the face's bottom edge, on the first entry, x.
         ClickAt( new Rect( face.x, face.yMax, face.width, face.height ) );
         Assert.Equal( new[] { "picked x" }, window.Log );
         Assert.Equal( "x", window.Dropdown.GetSelectedItem() );
+
+        // Opened again, the list gives the entry under the mouse and not just the first one. The
+        // entries are 20 high, so this lands in the middle of the second, y.
+        ClickAt( face );
+        ClickAt( new Rect( face.x, face.yMax + 20, face.width, 20 ) );
+        Assert.Equal( new[] { "picked x", "picked y" }, window.Log );
+        Assert.Equal( "y", window.Dropdown.GetSelectedItem() );
+    }
+
+    [Fact]
+    public void KeyboardNavigationVisitsTheVisibleButtonsInOrder()
+    {
+        // A is the starting control, so a confirm without any move runs A's delegate. Each move
+        // down then goes a single row, first to B and then to C.
+        window.HandleKeyboardNavigation( KeyBind.Ingame_ConfirmOrAction2_UKB1 );
+        for ( int i = 0; i < 2; i++ )
+        {
+            window.HandleKeyboardNavigation( KeyBind.Ingame_MoveViewportDown_UKB1 );
+            window.HandleKeyboardNavigation( KeyBind.Ingame_ConfirmOrAction2_UKB1 );
+        }
+        Assert.Equal( new[] { "A", "B", "C" }, window.Log );
     }
 
     [Fact]
@@ -219,6 +322,17 @@
         for ( int i = 0; i < 3; i++ )
             Frame();
         Assert.Equal( 3, tip.Draws );
+
+        // Away from A nothing sets the flag, so the tip stays off the screen.
+        MoveTo( window.C.lastAdjustedScreenBounds );
+        for ( int i = 0; i < 2; i++ )
+            Frame();
+        Assert.Equal( 3, tip.Draws );
+
+        // Back over A it is drawn again at once.
+        MoveTo( window.A.lastAdjustedScreenBounds );
+        Frame();
+        Assert.Equal( 4, tip.Draws );
     }
 
     [Fact]
@@ -232,4 +346,16 @@
         Frame();
         Assert.Equal( 2, window.PreShows );
     }
+
+    [Fact]
+    public void PreShowDoesNotRunAgainWhileTheWindowStaysShown()
+    {
+        // The window is drawn in these frames, as Draws confirms, but they all belong to the
+        // constructor's one show.
+        int drawn = window.Draws;
+        for ( int i = 0; i < 3; i++ )
+            Frame();
+        Assert.True( window.Draws > drawn );
+        Assert.Equal( 1, window.PreShows );
+    }
 }
